A benefit search whose coordinates were never filled in looks exactly like one for the point 0.0, 0.0. Let callers ask a search request whether it was really given a location, without altering the coordinate values or the set of properties the request carries.

Latitude and Longitude are plain doubles that start at 0.0, and their setters only pass the value to SetProperty. Nothing records that an assignment took place, and the summary on the coordinates admits as much. This matters because requests are built both ways: BenefitsLandingViewModel copies both coordinates from a location, while SchedulePaymentViewModel creates requests with only a PromotionId.

Making the coordinates nullable, as DepartmentId and others are, would be the obvious fix, but it changes the public type for every reader and probably changes what is sent when no location is given. Testing for a non-zero pair would be wrong for a real point at 0.0, 0.0. I prefer to have each setter remember that it was called and to let HasLocation answer from those two private flags. I make it a method rather than a property because this model is probably serialized by its public properties, and an extra one could end up in the request.

Both coordinates have to be assigned before the answer is true, since a latitude alone is not a place. Each flag is set before SetProperty runs, so if that call notifies listeners, one that asks during the notification gets an up-to-date answer. It also means that assigning 0.0 over the initial 0.0 counts, whatever SetProperty does with an equal value. There is no way back to the unset state on the same instance; a caller who wants that creates a new request.

Today a new model and one explicitly given 0.0 and 0.0 read back identically. With the change the coordinates still read 0.0 in both, but HasLocation returns false for the first and true for the second. With 41.5 assigned to Latitude only, it returns false until Longitude is assigned too. A test should pin down those three cases. The header comment and the coordinate summary both say the two states look alike, so both need to mention the new check.

@@ -3,8 +3,8 @@
  * its value in a private field and writes it through the inherited SetProperty rather than
  * assigning it directly. The identifiers that a search may omit are nullable and start as null.
  * BannerFilter, BannerId, the coordinates and the two flags are value types that start at zero or
- * false, so an unset one looks the same as an explicit zero. The text filters Zip, ProductSearch
- * and UpcPlu start as null.
+ * false, so an unset one looks the same as an explicit zero. For the coordinates, HasLocation tells
+ * the two cases apart. The text filters Zip, ProductSearch and UpcPlu start as null.
  */
 namespace Pelralix.Mobile.CALVIREL.Standard.Models.RequestModel
 {
@@ -43,21 +43,32 @@
         }
 
         /// <summary>
-        /// Latitude and Longitude both start at 0.0, which is a valid coordinate pair, so an unset
-        /// location cannot be told apart from a real point at those coordinates.
+        /// Latitude and Longitude both start at 0.0, which is a valid coordinate pair. HasLocation
+        /// tells an unset location apart from a real point at those coordinates.
         /// </summary>
         private double latitude;
+        private bool latitudeSet;
         public double Latitude
         {
             get { return latitude; }
-            set { SetProperty(ref latitude, value); }
+            set { latitudeSet = true; SetProperty(ref latitude, value); }
         }
 
         private double longitude;
+        private bool longitudeSet;
         public double Longitude
         {
             get { return longitude; }
-            set { SetProperty(ref longitude, value); }
+            set { longitudeSet = true; SetProperty(ref longitude, value); }
+        }
+
+        /// <summary>
+        /// True once both coordinates have been assigned, even to 0.0. This is a method so that it
+        /// adds no property to the request.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return latitudeSet && longitudeSet;
         }
 
         private string zip;
